The dungeon countdown looks exactly the same from the first second to the last. When only a few seconds remain, nothing draws the player's eye before auto-fight is cleared and the windows close. I want an optional final-seconds warning in which the countdown text changes color once the time left falls to a chosen number of seconds. It should be able to blink instead of staying one steady color. It should be set on the prefab, or for a single countdown through the optional `warnseconds` (int) and `warnblink` (bool) entries in the data dictionary. It is off by default, so existing countdowns behave exactly as they do now.

Today `setData` takes two entries from the dictionary. The first is `limittime`, a boxed int. The second is `msg`, the caption. `Update` then adds real time with `Time.unscaledDeltaTime` and, every half second, rewrites `time.text`. It uses hh:mm:ss, or mm:ss when the hour part is "00". No part of the display changes as the limit gets close. The digits have the same color at 01:02:05 and at 00:03. The expiry branch clears `DisplayMap.mAutoFightState` and closes windows without warning. That is the gap I want to close. The feature belongs to this class's own job, which is telling the player how much time is left.

I plan to add three public inspector fields. `warnSeconds` defaults to 0, and 0 means disabled. `warnColor` defaults to `Color.red`. `warnBlink` defaults to false. Two private fields support them. `normalColor` remembers the label's color from the prefab, and `normalColorSaved` records whether that has been captured. A third private field, `warnBlinkOn`, holds the blink phase. Because `warnSeconds` starts at 0, a prefab that nobody touches keeps today's behavior.

Callers need to turn this on per countdown, not only per prefab. So `setData` also reads two optional keys, `warnseconds` and `warnblink`, but only when `ContainsKey` finds them. They are cast in the same direct way as `limittime`, to a boxed int and a boxed bool. A caller that passes the wrong type gets the same kind of cast exception the existing keys already give. A caller that passes neither key keeps whatever the inspector or an earlier call set. Every dictionary built today has only `limittime` and `msg`, so all of them still work. The checks that read `time.text` still see the same strings, because only the color changes.

The color has to be captured with care. The label's own color is the baseline I restore to. I read `time.color` only the first time `setData` runs with a non-zero limit. If I read it on every call, a second `setData` could arrive while the label is still showing `warnColor`. That warning color would then become the new "normal". In the same branch I reset `warnBlinkOn` and put the label back to `normalColor`. A restarted countdown should never start in a stale warning state. I do all of this inside the `limittime != 0` branch, next to `initflag = true`. `Update` runs only after `initflag` is set, so the baseline always exists before anything compares against it.

I keep the color decision in one small private method, `UpdateWarnColor(int left)`, placed just before `Update`. It sets the normal color and clears the blink phase in two cases: when `warnSeconds` is 0 or less, or when `left` is greater than `warnSeconds`. Otherwise it applies the warning color. If `warnBlink` is set, it flips `warnBlinkOn` and alternates between `warnColor` and `normalColor`. The comparison includes the boundary, so with `warnSeconds` at 10 the label turns at exactly ten seconds left.

`Update` calls this method right after it computes `this.lefttime`, inside the half-second block. That call only runs when `this.limittime >= (int)this.counttime`. I considered driving the blink from its own timer on every frame. The half-second block is already the one place where the label changes, though. Using it means a blink toggles every 0.5 seconds, one full cycle per second, and needs no second accumulator. The color also never changes between two text updates.

Here is a worked example under today's lines. `limittime` is 3725 and `counttime` has reached 3716, so `lefttime` is 9. The label reads "00:09" in whatever color the prefab uses. Under the new lines with `warnSeconds` set to 10 and no blink, the label reads the same "00:09" but in red. At `counttime` 3714, `lefttime` is 11, which is above the window, so the label stays its normal color as before. With `warnBlink` on, the first tick inside the window turns red. The next tick, half a second later, is back to normal, then red again, and so on until the limit.

The expiry branch needs a small adjustment. With blinking, the last refresh before expiry can land on the "off" phase and leave "00:00" in the normal color. After that the else branch runs every half second and no longer calls `UpdateWarnColor`. So there, when `warnSeconds` is positive, I set `time.color` to `warnColor` directly. The final frame then reads as expired. The messages sent from that branch do not change, and neither does their order: close windows, reset `PKStart`, then the countdown message.

The guess-type handling needs a check too. It compares `this.time.text` against "00:08" and raises `PKStart` once. The warning only touches `time.color`, so that comparison and the one-time `UI_OPEN_WINDOWS` message are unaffected. This holds even when `warnSeconds` is set above eight and the window is already colored at that moment. The zero-limit path, which closes the windows at once, never reaches the new code, and that is fine. Nothing is shown there, so nothing needs a color.

I also looked at other ways to do this. One is to pick the color from the caption, the way "竞猜倒计时" switches on `isPKType`. That would tie a display option to a localized string, and it is already an awkward pattern. Another is to hard-code a threshold inside `Update`. Neither lets a designer or a caller choose. An inspector field plus an optional dictionary entry follows the way this class already gets its settings. It keeps the default identical to the present behavior.

The header comment describes what `setData` reads and how the label refreshes. I extend it to mention the optional warning entries and the colored or blinking final seconds, so it stays accurate.

Tests should pin down several things. The text is unchanged by the feature, so "01:02:05" and "02:05" still come out for 3725 and 125 seconds. With `warnseconds` 10, the label's color matches the prefab at 11 seconds left and matches `warnColor` at 10 and below. With `warnblink` true, two consecutive refreshes inside the window show different colors. A countdown built without the new keys never changes color. Calling `setData` again after a warning puts the label back to its original color.

@@ -1,7 +1,10 @@
 /*
  * Shows a dungeon countdown. setData reads a limit in seconds and a caption from a dictionary, or
- * closes the windows at once when the limit is zero. Update counts real time and refreshes the
- * label twice a second as hh:mm:ss, or as mm:ss under an hour. When the count passes the limit, it
+ * closes the windows at once when the limit is zero. Optional "warnseconds" (int) and "warnblink"
+ * (bool) entries override the inspector warning settings. Update counts real time and refreshes the
+ * label twice a second as hh:mm:ss, or as mm:ss under an hour. Once the seconds left fall to the
+ * warning window, the label turns the warning color, steadily or blinking with each refresh, and
+ * keeps that color after the limit. When the count passes the limit, it
  * clears auto-fight and sends close and countdown messages to the UI receiver. Guess-type
  * countdowns also open windows once when eight seconds remain, and two specific maps get a
  * repositioned panel or a floor label under a top anchor.
@@ -30,6 +33,14 @@
 	private bool initflag;
 	private bool isPKType;
 	private bool PKStart;
+	// Seconds left at which the label switches to warnColor; 0 or less turns the warning off.
+	public int warnSeconds = 0;
+	public Color warnColor = Color.red;
+	// When set, the warning color alternates with the normal color on every half-second refresh.
+	public bool warnBlink = false;
+	private Color normalColor;
+	private bool normalColorSaved;
+	private bool warnBlinkOn;
 	
 	public void setData(object data){
 		this.title.gameObject.SetActive(false);
@@ -48,6 +59,24 @@
 			this.counttime = 0.0f;
 			this.dealtime = 0;
 			this.initflag = true;
+			
+			// Optional per-countdown warning settings; absent keys keep the current values.
+			if(tempData.ContainsKey("warnseconds"))
+			{
+				this.warnSeconds = (int)tempData["warnseconds"];
+			}
+			if(tempData.ContainsKey("warnblink"))
+			{
+				this.warnBlink = (bool)tempData["warnblink"];
+			}
+			// The label's own color is captured once so a restart never adopts the warning color.
+			if(this.normalColorSaved == false)
+			{
+				this.normalColor = this.time.color;
+				this.normalColorSaved = true;
+			}
+			this.warnBlinkOn = false;
+			this.time.color = this.normalColor;
 			
 			if(Global.mInterClient.mMap.mMapFile == "zyz")
 			{
@@ -98,6 +127,27 @@
 			Msgparam msg_params = new Msgparam();
 			msg_params.msgType = (int)MsgTypes.UI_CLOSE_WINDOWS;
 			Global.mUIReceive.SendMessage("uiToui",msg_params);
+		}
+	}
+	
+	// Colors the countdown while the seconds left are within warnSeconds (inclusive); with
+	// warnBlink the color alternates on each call, which happens every half second.
+	private void UpdateWarnColor(int left)
+	{
+		if(this.warnSeconds <= 0 || left > this.warnSeconds)
+		{
+			this.warnBlinkOn = false;
+			this.time.color = this.normalColor;
+			return;
+		}
+		if(this.warnBlink)
+		{
+			this.warnBlinkOn = !this.warnBlinkOn;
+			this.time.color = this.warnBlinkOn ? this.warnColor : this.normalColor;
+		}
+		else
+		{
+			this.time.color = this.warnColor;
 		}
 	}
 	
@@ -117,6 +167,7 @@
 			if(this.limittime >= (int)this.counttime)
 			{
 				this.lefttime = this.limittime - (int)this.counttime;
+				this.UpdateWarnColor(this.lefttime);
 				this.min = (this.lefttime%3600)/60;
 				this.hour = this.lefttime/3600;
 				this.sec = this.lefttime%60;
@@ -156,6 +207,11 @@
 			{
 				//倒计时达到上限退出自动战斗
 				DisplayMap.mAutoFightState = 0;	
+				// Leave the expired label steadily in the warning color, not on a blink-off phase.
+				if(this.warnSeconds > 0)
+				{
+					this.time.color = this.warnColor;
+				}
 				Msgparam msg_params = new Msgparam();
 				msg_params.msgType = (int)MsgTypes.UI_CLOSE_WINDOWS;
 				Global.mUIReceive.SendMessage("uiToui",msg_params);
